A ship definition accepts any int for capacityIndex, sailFilter, sailIndex, taskIndex, id and points, yet the stream carries the first four as a signed byte and the last two as a short. A value that is too large is accepted without complaint and comes back as a different number on the other side: an id of 40000 reads back as -25536. Assigning a value the stream cannot carry should fail at once with an ArgumentException that names the property, the allowed range and the rejected value, and should leave the old value in place. Values that fit, and the stream format, must stay as they are.

Six int properties of the ship definition have a narrower life on the wire than in memory. capacityIndex, sailFilter, sailIndex and taskIndex travel as one byte, and id and points travel as a short. Their set methods take a full int and store it without looking at its size. The mismatch is already written down in the comments: setId says that any int is accepted although writeExternal narrows it, and the writer's own comments give the numbers that come back wrong. Knowing about the loss does not help a caller who causes it, because nothing fails.

The cause is the pair of casts in writeExternal. (byte) _capacityIndex keeps the low 8 bits and (short) _id keeps the low 16, and neither cast complains about the bits it drops. The reader then rebuilds a signed value from what is left. Any int outside the signed range of its width turns into another perfectly legal int, so the receiving side has no means of noticing.

Take capacityIndex = 200. Today setCapacityIndex finds that 200 differs from the current value, stores it and returns, and the property reads 200 in this process. The writer emits the byte 200, and the reader turns it into -56. With the new check the assignment throws an ArgumentException reading "capacityIndex must be between -128 and 127 but was 200", and a definition that held 3 before the call still holds 3 afterwards.

The id is the more worrying one, because other code probably looks ship types up by it. An id of 40000 reads back as -25536, which at least looks odd. An id of 65541 reads back as 5, since only the low 16 bits survive, and that may well be the id of a different ship type. Under the new lines both are refused with a message giving the range -32768 to 32767, while 32767 itself is stored exactly as it is now.

The first question is where the check belongs. The writer is the obvious candidate, since the loss happens there and it already verifies the reference fields before its first write. But a failure at write time comes long after the mistake and says nothing about who made it. The set methods already refuse null for reference fields, as the comment at the top of the file states, so a caller of this class expects a bad value to be rejected when it is assigned. I follow that pattern for the narrowed ints.

I do not want the check in both places. A reference field needs the writer's check because it can still be null when nobody has ever set it. These six ints start at 0 according to their property comments, and 0 fits either width. A value that arrives through the reader has already been squeezed into a signed byte or a short. That leaves assignment through the set methods as the way a bad number gets in, and a second check in the writer would repeat the first. Copying from one definition to another probably passes on values that were already accepted, which I still have to confirm.

Widening the fields on the wire would remove the limit altogether, but it is not an option here. The comment on writeExternal warns that changing a width shifts every field read after it, and the other end of the stream, probably a server, would have to change in step. Clamping to the nearest legal value is no better, because it swaps one silent wrong number for another. Refusing the value is the only choice that keeps the format and tells the truth.

For the check itself I want one small range method that builds the message, with two thin methods over it, one for the byte width and one for the short width. The set methods then say which width applies to them and no bound is typed out six times. The limits come from sbyte and short in the standard library, so they cannot drift from the signed types they describe. Using sbyte rather than byte matters: the C# byte runs from 0 to 255 and would let 200 through while refusing -1.

The range methods return the value they are given, so each of the six set methods can check and store in a single statement. The argument is evaluated before the assignment takes place, so a throw leaves the field untouched. This also replaces the comparison with the current value in those methods. For a plain int, skipping an equal assignment ends in the same state as performing it, and the updateRequired local there is set to false and never read, so nothing is lost by dropping both.

I use ArgumentException rather than ArgumentOutOfRangeException. The latter is a subclass and would be caught by the same handlers, but it adds its own text about the parameter to the message, and the class already reports a missing reference field with the plain type. One exception type for every refused value keeps the contract easy to state.

The visible change for callers is that an assignment which used to succeed can now throw. ShipDefinitionVO extends this class, and it still compiles because the names, parameters and return types of the protected set methods stay the same. What I have to check is whether any code deliberately assigns 128 to 255 to one of the byte properties as an unsigned value, or keeps a large id on a definition that never leaves the process. The first already breaks on a round trip. The second would need a different id, and I think that is the right price for an id that is part of the stream format.

The comments need as much care as the code. The sentence that any int is accepted by setId becomes false and has to go. The notes beside the two casts explain which inputs come back changed, and they should now say why the casts are safe. The writer's summary should explain why the narrowed ints are not checked next to the reference fields, so that nobody takes it for an oversight. The property comments are what a public caller is likely to read, so the range and the exception belong there too.

goodCategoryId, epicSlots and generalSlots stay as they are. The writer sends them with writeInt, the full width of the property, so there is no value they can hold and not deliver. Putting a limit on them would be inventing a rule about ships, and this change is only about what the stream can carry.

A test should pin the edges for each of the six properties. For a byte property, -128 and 127 are accepted and -129 and 128 throw; for id and points the same holds at -32768 and 32767 against -32769 and 32768. After each throw the property should still return its earlier value, and the message should contain the property name and the rejected number. One round trip with all six at their lower limit, and another at their upper limit, should give back equal numbers, which shows that the accepted range and the stream width really agree.

@@ -2,8 +2,10 @@
  * Holds a ship type's definition values (capacity, slot counts, ids, speed, upkeep, size, task
  * type, a nested layer definition and more) and moves them through an AMF3 IExternalizable stream.
  * Each property setter goes through a protected set method. For reference fields that method
- * rejects null, and every set method returns the object cast to ShipDefinitionVO so calls can be
- * chained. writeExternal and readExternal walk the same fixed field order, and the nested layer
+ * rejects null, and for the int fields that the stream carries as a byte or a short it rejects
+ * values which that width cannot hold. Every set method returns the object cast to
+ * ShipDefinitionVO so calls can be chained.
+ * writeExternal and readExternal walk the same fixed field order, and the nested layer
  * definition is written behind a SerializationFactory class identifier so its concrete type can be
  * rebuilt. duplicate produces a ShipDefinitionVO copy that deep-copies only the layer definition
  * and is flagged as duplicated.
@@ -57,6 +59,38 @@
         protected static SerializationFactory serializationFactory {
             get { return SerializationFactory.INSTANCE; }
         }
+        #region stream ranges
+
+        /// <summary>
+        /// For the int properties that writeExternal narrows to one byte. The reader rebuilds a
+        /// signed byte, so the limits are those of sbyte and not those of byte. Returns the value
+        /// unchanged when it fits.
+        /// </summary>
+        private static int requireByteRange(String propertyName, int value) {
+            return requireRange(propertyName, value, sbyte.MinValue, sbyte.MaxValue);
+        }
+
+        /// <summary>
+        /// For the int properties that writeExternal narrows to a short. Returns the value
+        /// unchanged when it fits.
+        /// </summary>
+        private static int requireShortRange(String propertyName, int value) {
+            return requireRange(propertyName, value, short.MinValue, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. A value outside them would lose its high bits in the stream
+        /// and come back as a different number, so it throws ArgumentException instead. Set methods
+        /// assign the result directly, which means a refused value never reaches the field.
+        /// </summary>
+        private static int requireRange(String propertyName, int value, int min, int max) {
+            if ((value < min) || (value > max)) {
+                throw new ArgumentException(propertyName + " must be between " + min + " and " + max + " but was " + value);
+            }
+            return value;
+        }
+
+        #endregion
         #region capacity
 
         /// <summary>
@@ -84,16 +118,18 @@
         #endregion
         #region capacityIndex
 
+        /// <summary>
+        /// The stream carries capacityIndex as one signed byte. A value outside -128..127 throws
+        /// ArgumentException before anything changes, so the old value stays.
+        /// </summary>
         protected ShipDefinitionVO setCapacityIndex(int _capacityIndex) {
-            bool updateRequired = false;
-            if ((this._capacityIndex != _capacityIndex)) {
-                this._capacityIndex = _capacityIndex;
-            }
-            return (ShipDefinitionVO) this;
-        }
-
-        /**
-	 * Property capacityIndex (int) default = 0
+            this._capacityIndex = requireByteRange("capacityIndex", _capacityIndex);
+            return (ShipDefinitionVO) this;
+        }
+
+        /**
+	 * Property capacityIndex (int) default = 0, range = -128 to 127
+	 * Setting a value outside the range throws ArgumentException
 	 */
         public int capacityIndex {
             get { return _capacityIndex; }
@@ -161,18 +197,18 @@
         #region id
 
         /// <summary>
-        /// Any int is accepted here, but writeExternal narrows id to a short.
+        /// The stream carries id as a short. A value outside -32768..32767 throws
+        /// ArgumentException before anything changes, so the old value stays. Without this, a large
+        /// id could come back as the id of another ship type.
         /// </summary>
         protected ShipDefinitionVO setId(int _id) {
-            bool updateRequired = false;
-            if ((this._id != _id)) {
-                this._id = _id;
-            }
-            return (ShipDefinitionVO) this;
-        }
-
-        /**
-	 * Property id (int) default = 0
+            this._id = requireShortRange("id", _id);
+            return (ShipDefinitionVO) this;
+        }
+
+        /**
+	 * Property id (int) default = 0, range = -32768 to 32767
+	 * Setting a value outside the range throws ArgumentException
 	 */
         public int id {
             get { return _id; }
@@ -269,16 +305,18 @@
         #endregion
         #region points
 
+        /// <summary>
+        /// The stream carries points as a short. A value outside -32768..32767 throws
+        /// ArgumentException before anything changes, so the old value stays.
+        /// </summary>
         protected ShipDefinitionVO setPoints(int _points) {
-            bool updateRequired = false;
-            if ((this._points != _points)) {
-                this._points = _points;
-            }
-            return (ShipDefinitionVO) this;
-        }
-
-        /**
-	 * Property points (int) default = 0
+            this._points = requireShortRange("points", _points);
+            return (ShipDefinitionVO) this;
+        }
+
+        /**
+	 * Property points (int) default = 0, range = -32768 to 32767
+	 * Setting a value outside the range throws ArgumentException
 	 */
         public int points {
             get { return _points; }
@@ -288,16 +326,18 @@
         #endregion
         #region sailFilter
 
+        /// <summary>
+        /// The stream carries sailFilter as one signed byte. A value outside -128..127 throws
+        /// ArgumentException before anything changes, so the old value stays.
+        /// </summary>
         protected ShipDefinitionVO setSailFilter(int _sailFilter) {
-            bool updateRequired = false;
-            if ((this._sailFilter != _sailFilter)) {
-                this._sailFilter = _sailFilter;
-            }
-            return (ShipDefinitionVO) this;
-        }
-
-        /**
-	 * Property sailFilter (int) default = 0
+            this._sailFilter = requireByteRange("sailFilter", _sailFilter);
+            return (ShipDefinitionVO) this;
+        }
+
+        /**
+	 * Property sailFilter (int) default = 0, range = -128 to 127
+	 * Setting a value outside the range throws ArgumentException
 	 */
         public int sailFilter {
             get { return _sailFilter; }
@@ -307,16 +347,18 @@
         #endregion
         #region sailIndex
 
+        /// <summary>
+        /// The stream carries sailIndex as one signed byte. A value outside -128..127 throws
+        /// ArgumentException before anything changes, so the old value stays.
+        /// </summary>
         protected ShipDefinitionVO setSailIndex(int _sailIndex) {
-            bool updateRequired = false;
-            if ((this._sailIndex != _sailIndex)) {
-                this._sailIndex = _sailIndex;
-            }
-            return (ShipDefinitionVO) this;
-        }
-
-        /**
-	 * Property sailIndex (int) default = 0
+            this._sailIndex = requireByteRange("sailIndex", _sailIndex);
+            return (ShipDefinitionVO) this;
+        }
+
+        /**
+	 * Property sailIndex (int) default = 0, range = -128 to 127
+	 * Setting a value outside the range throws ArgumentException
 	 */
         public int sailIndex {
             get { return _sailIndex; }
@@ -394,16 +436,18 @@
         #endregion
         #region taskIndex
 
+        /// <summary>
+        /// The stream carries taskIndex as one signed byte. A value outside -128..127 throws
+        /// ArgumentException before anything changes, so the old value stays.
+        /// </summary>
         protected ShipDefinitionVO setTaskIndex(int _taskIndex) {
-            bool updateRequired = false;
-            if ((this._taskIndex != _taskIndex)) {
-                this._taskIndex = _taskIndex;
-            }
-            return (ShipDefinitionVO) this;
-        }
-
-        /**
-	 * Property taskIndex (int) default = 0
+            this._taskIndex = requireByteRange("taskIndex", _taskIndex);
+            return (ShipDefinitionVO) this;
+        }
+
+        /**
+	 * Property taskIndex (int) default = 0, range = -128 to 127
+	 * Setting a value outside the range throws ArgumentException
 	 */
         public int taskIndex {
             get { return _taskIndex; }
@@ -458,9 +502,11 @@
         #endregion
         /// <summary>
         /// All five reference fields are checked before the first write, so a missing one throws
-        /// ArgumentException with nothing written to output. readExternal reads in exactly this
-        /// order and with these widths. Reordering a write, or changing its width, shifts every
-        /// field read after it.
+        /// ArgumentException with nothing written to output. The int fields written as a byte or a
+        /// short need no check here, because their set methods refuse any value that width cannot
+        /// hold. readExternal reads in exactly this order and with these widths. Reordering a
+        /// write, or changing its width, shifts every field read after it. A new width also needs
+        /// a new range in the set method.
         /// </summary>
         public virtual void writeExternal(IDataOutput output) {
             if ((_intermediateLevel == null)) {
@@ -480,14 +526,15 @@
             }
             output.writeDouble(_capacity);
             // Only the low 8 bits are written, and readExternal turns them back into a signed
-            // byte. So only values from -128 to 127 come back unchanged: 200 reads back as -56.
-            // sailFilter, sailIndex and taskIndex are stored the same way.
+            // byte. setCapacityIndex refuses anything outside -128..127, so the cast loses nothing
+            // and the value comes back unchanged. sailFilter, sailIndex and taskIndex are limited
+            // and stored the same way.
             output.writeByte((byte) _capacityIndex);
             output.writeInt(_epicSlots);
             output.writeInt(_generalSlots);
             output.writeInt(_goodCategoryId);
-            // Only the low 16 bits are written, so id must lie in -32768..32767 to come back
-            // unchanged. For example, 40000 reads back as -25536. points below has the same range.
+            // Only the low 16 bits are written. setId refuses anything outside -32768..32767, so
+            // the value comes back unchanged. points below has the same range and the same check.
             output.writeShort((short) _id);
             output.writeUTF(_intermediateLevel);
             // The class identifier goes ahead of the body so readExternal knows which concrete
